Clicking a function button in the special-input panel only changes which button looks selected. The panel has a list meant to hold the function layers, but selection ignores it, so players can pick items or summons and see no matching content. Selecting a button should show that function's layer and hide the others. A function without a layer should show none, and discarding the old buttons on a rebuild should hide the layers too. If layers are set up but their number differs from the buttons, log a warning when the panel is built. Panels with no layers must behave as before.

The selection path ends in button_switch. It clears the highlight on the previously selected button through set_selected_state(false), sets it on the clicked one, and records the clicked object in Button_has_been_selected. That is all it does. The comment above the first step speaks of closing the previous display layer, but the call beneath it only touches a button. Meanwhile the class declares Functional_layers_Box, a public list whose comment says it holds the function layers, and selection never consults it.

So the gap is a missing link between a button and its layer. I need two things: a way to get from the GameObject that button_switch receives to an entry in Functional_layers_Box, and a step that makes that entry the only active one. The buttons pass their own GameObject into the per-function callbacks, so the object arriving in button_switch is the same one the panel created.

For the lookup I use position. The build loop puts each new button into State_keep_button_cell_box in creation order, so the index of the clicked object in that box is its function number. Functional_layers_Box is a public list of GameObject, probably filled in the inspector, and a positional list is the natural thing to fill there. No new serialized field is needed, so existing scenes keep their data.

I consider two alternatives. One is a layer parameter on each per-function callback, but the buttons already call those with one argument and their signatures have to stay. The other is to key layers by State_keep_button_worke_state. That would need a serialized pair type or a second list, and the existing list would lie unused again. Parsing the button's name, which is 1000 plus the index, would also work, but it ties behaviour to a string that exists for ordering.

Position does make order matter more. Today the build method holds two local arrays, Name_data and State_keep_button_Blakc, and a comment warns that both must keep the same length and order. Layers would be a third sequence lined up by hand. I therefore fold the two arrays into one static table, Function_plate_box, where each entry carries the text key and the work state together. The only remaining order to respect is between that table and the layer list, and the field's comment says so.

The table must carry over the current pairs exactly, including the odd one: the expression key goes with task_button_blackCall, while the last key, chat.task_button, goes with task. The two names look interchangeable but are not, and swapping them would route the first button to the wrong callback. The keys, states and order stay as they are, so the buttons come out the same.

Take a panel with eight layers and a click on the item button, the fourth entry, after the expression button was selected. Under the present lines the highlight moves from the first button to the fourth and every layer keeps whatever active state it had. Under the new lines the highlight moves the same way, IndexOf returns 3, Functional_layers_Box[3] is activated and the other seven are inactive.

Now take a list with only three layers and a click on the task button, whose index is 7. Today this again moves only the highlight. With the change, 7 is not below the count of 3, so the lookup returns null, the three layers are hidden and nothing is shown. I prefer that to leaving the previous layer up, because content that belongs to another button under a fresh highlight is exactly the confusion being fixed. An empty slot in the list gives the same result.

The activation step hides before it shows, and compares objects rather than indexes. That matters if a designer puts one layer into two slots so that two functions share it. A loop that set each slot active by index would turn the shared object on at one slot and off again at the later one. Skipping the target while hiding, then activating it once, keeps a shared layer visible without toggling it. Clicking the selected button again likewise leaves its layer alone.

Timing during the build needs a look, since the panel selects its first button as part of it. Each button enters State_keep_button_cell_box before its label and state are set, so it already has a slot by the time it can be clicked, and the first one resolves to index 0 even though later buttons do not exist yet. That first selection also puts away any layer a scene was saved with switched on.

Rebuilding is the other moment to cover. init_State_keep_button_cell_box destroys the old buttons and clears the box, after which no button owns the layer that is still showing. I hide all layers right after the clear. On a full rebuild the first function's layer comes back as soon as the first button is selected, so if it was already open it goes off and on again within the build. I accept that, because a rebuild returns the panel to its opening selection anyway.

Panels that set up no layers must not notice any of this. With an empty or null list the lookup returns null and the activation step has nothing to do, so only the highlight changes, as now. button_switch also accepts an object that is not in the box, or a call before the box exists; the lookup then gives no layer rather than failing, since such a call works today.

Because wiring by position fails quietly, I add a warning at build time when layers are present but their count differs from the function table. It goes through WW.Log.warn with a Chinese message, as the other messages here do. It stays silent for an empty list, which is a legitimate setup, and it does not stop the build. What it cannot catch is a list of the right length in the wrong order, so the existing scenes still have to be checked for order, and for the entries being scene objects rather than prefab assets.

A test should build the panel with eight dummy layers and assert that only the first is active, then select the fourth button and assert that only the fourth layer is active. Further cases worth pinning are a short list with the last button selected, one object shared by two slots, a rebuild after a later selection, and an empty list where only the highlight moves. Comparing the eight key and state pairs with today's would guard the table.

@@ -2,8 +2,9 @@
  * Builds and animates the special-input panel of the chat window. create_Function_plate destroys
  * any old function buttons and creates eight, each given a text key, a work state and a reference
  * back to this panel, then selects the first. Each per-function callback ends in button_switch, so
- * only the button clicked last shows as selected. The up and down tweens mirror the parent panel's
- * own, and Closed_area_BlackCall lowers both together.
+ * only the button clicked last shows as selected and only its layer from Functional_layers_Box is
+ * active. Buttons and layers are matched by position, in the order of Function_plate_box. The up
+ * and down tweens mirror the parent panel's own, and Closed_area_BlackCall lowers both together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,39 @@
     /// rebuild.
     /// </summary>
     public ArrayList State_keep_button_cell_box;                // 容纳 执行任务等
+    /// <summary>
+    /// Function layers, in the same order as Function_plate_box. A missing or empty slot means that
+    /// the function has no layer; one layer may fill several slots.
+    /// </summary>
     public List<GameObject> Functional_layers_Box;              // 容纳 功能层
+
+    /// <summary>
+    /// One function of the panel: the text key of its button and the work state the button is given.
+    /// </summary>
+    struct Function_plate_data
+    {
+        public readonly string text_key;
+        public readonly State_keep_button_worke_state worke_state;
+
+        public Function_plate_data(string text_key, State_keep_button_worke_state worke_state)
+        {
+            this.text_key = text_key;
+            this.worke_state = worke_state;
+        }
+    }
+
+    // 功能面板数据 - The order here is the order of the buttons and of Functional_layers_Box.
+    static readonly Function_plate_data[] Function_plate_box = new Function_plate_data[]
+    {
+        new Function_plate_data("chat.expression_button", State_keep_button_worke_state.task_button_blackCall),
+        new Function_plate_data("chat.convenient_language_button", State_keep_button_worke_state.convenient_language),
+        new Function_plate_data("chat.input_record_button", State_keep_button_worke_state.input_record),
+        new Function_plate_data("chat.item_button", State_keep_button_worke_state.item),
+        new Function_plate_data("chat.transformation_card_button", State_keep_button_worke_state.transformation_card),
+        new Function_plate_data("chat.summoning_button", State_keep_button_worke_state.summoning),
+        new Function_plate_data("chat.appellation_button", State_keep_button_worke_state.appellation),
+        new Function_plate_data("chat.task_button", State_keep_button_worke_state.task),
+    };
     
     void Start()
     {
@@ -45,30 +78,9 @@
     {
         init_State_keep_button_cell_box();
 
-        // 初始化数据
-        string[] Name_data = new string[] { "chat.expression_button",
-                    "chat.convenient_language_button",
-                    "chat.input_record_button",
-                    "chat.item_button",
-                    "chat.transformation_card_button",
-                    "chat.summoning_button",
-                    "chat.appellation_button",
-                    "chat.task_button",
-                    };
-
-        // Matched to Name_data by index; the loop runs over Name_data, so both arrays must keep
-        // the same length and order.
-        State_keep_button_worke_state[] State_keep_button_Blakc = new State_keep_button_worke_state[] { State_keep_button_worke_state.task_button_blackCall,
-                                                                                                            State_keep_button_worke_state.convenient_language,
-                                                                                                            State_keep_button_worke_state.input_record,
-                                                                                                            State_keep_button_worke_state.item,
-                                                                                                            State_keep_button_worke_state.transformation_card,
-                                                                                                            State_keep_button_worke_state.summoning,
-                                                                                                            State_keep_button_worke_state.appellation,
-                                                                                                            State_keep_button_worke_state.task
-                                                                                                    };
-
-        for (int i = 0; i < Name_data.Length; i++)
+        check_function_layers();
+
+        for (int i = 0; i < Function_plate_box.Length; i++)
         {
             GameObject cache = NGUITools.AddChild(cell_list.gameObject, State_keep_button);
             init_State_keep_button scripts_01 = cache.GetComponent<init_State_keep_button>();
@@ -77,8 +89,8 @@
             cache.name = (1000 + i).ToString();
             State_keep_button_cell_box.Add(cache);
             // Label text is looked up from the key, not shown as the raw key.
-            UtilLabel.getUILabelByUIText(scripts_01.button_label, Name_data[i]);
-            scripts_01.set_button_worke_state((int)State_keep_button_Blakc[i]);
+            UtilLabel.getUILabelByUIText(scripts_01.button_label, Function_plate_box[i].text_key);
+            scripts_01.set_button_worke_state((int)Function_plate_box[i].worke_state);
             scripts_01.set_my_button_BlakCall_chat_special_information();
             // Back-reference the button uses to reach this panel's callbacks.
             scripts_01.Special_information_input_windows = this.gameObject;
@@ -108,6 +120,9 @@
             }
 
             State_keep_button_cell_box.Clear();
+
+            // No button is left to own the visible layer, so all layers are hidden.
+            show_function_layer(null);
         }
     }
 
@@ -229,18 +244,77 @@
 
     /// <summary>
     /// objd must carry init_State_keep_button; the previous selection is cleared before the new one
-    /// is set and recorded.
+    /// is set and recorded. The layer of objd then becomes the only active one; if it has none, all
+    /// layers are hidden.
     /// </summary>
     public void button_switch(GameObject objd)
     {
         if (this.Button_has_been_selected != null)
         {
-            // 先关闭 上一级 的显示层级
+            // 先取消 上一个按钮 的选中状态
             this.Button_has_been_selected.GetComponent<init_State_keep_button>().set_selected_state(false);
         }
 
         // 切换
         objd.GetComponent<init_State_keep_button>().set_selected_state(true); 
         this.Button_has_been_selected = objd;
+
+        // 切换 功能层
+        show_function_layer(get_function_layer(objd));
+    }
+
+    // 查找 按钮对应的功能层 - null when the button has no layer
+    GameObject get_function_layer(GameObject objd)
+    {
+        if (State_keep_button_cell_box == null || Functional_layers_Box == null)
+        {
+            return null;
+        }
+
+        // Buttons are stored in creation order, so the position is also the layer slot.
+        int index = State_keep_button_cell_box.IndexOf(objd);
+        if (index < 0 || index >= Functional_layers_Box.Count)
+        {
+            return null;
+        }
+
+        return Functional_layers_Box[index];
+    }
+
+    // 只显示 指定的功能层 - null hides them all
+    void show_function_layer(GameObject layer)
+    {
+        if (Functional_layers_Box == null)
+        {
+            return;
+        }
+
+        // Compared by object, not by slot, so a layer shared by two functions stays visible.
+        foreach (GameObject items in Functional_layers_Box)
+        {
+            if (items != null && items != layer)
+            {
+                items.SetActive(false);
+            }
+        }
+
+        if (layer != null)
+        {
+            layer.SetActive(true);
+        }
+    }
+
+    // 检查 功能层数量 - a panel without any layers is a valid setup
+    void check_function_layers()
+    {
+        if (Functional_layers_Box == null || Functional_layers_Box.Count == 0)
+        {
+            return;
+        }
+
+        if (Functional_layers_Box.Count != Function_plate_box.Length)
+        {
+            WW.Log.warn("功能层数量 与 功能按钮数量 不一致");
+        }
     }
 }
